After a rate component is calculated, callers get only one total. They cannot tell how many guests or rooms were charged, how many nights the total covers, or what belongs to a particular night, so anyone billing night by night must repeat the method rules themselves. An unknown calculation method also silently leaves the previous total in place, which looks like a fresh charge. Let callers read the charged count and nights, get the amount for a given night, and see whether the last calculation priced anything. Existing totals must stay exactly as they are.

The calculateAmount method is one switch on CalculationMethodID, and each of its twelve cases multiplies Amount by a count and writes the product straight into CalculatedAmount. The count is Adults, Childern, their sum or NoOfRooms. Cases 9 to 12 multiply by LengthOfStay as well. Once the assignment has run, the factors are gone: nothing records which count was taken or whether the nights were part of the product. The total is the only thing that survives the call.

That is a real gap for a stay charge. Someone who wants to put the charge on individual nights has to know that 9 to 12 scale with the stay and that 1 to 8 do not, and must then divide or redo the product outside the class. That duplicates a rule which belongs to this switch, and the copy goes wrong silently as soon as a method ID is added here and forgotten there.

The second weakness sits in the default branch. It only breaks, and its comment says that CalculatedAmount keeps whatever value it held before. Keeping the value is documented behaviour, so I do not want to reset it, but a caller has no signal that it happened. A component priced once and then switched to an ID the switch does not know still presents its old total as if it were the answer.

Both problems have the same cause, which is that the switch computes totals when it should be choosing factors. If each case only picks the number of units, and the stay cases also pick the number of nights, the multiplication can happen once below the switch. At that point the units, the nights and the amount per night are all at hand, and recording them costs a few assignments.

I considered leaving the switch alone and adding a second one that works out the nights from the method ID. It would be a smaller change, but it would put the same ID knowledge in two places in one class, which is the very duplication I want to spare callers. It would also read the live inputs, so it could disagree with a total computed earlier. Recording the factors inside calculateAmount avoids both.

The header comment already warns that changing an input after the call leaves CalculatedAmount stale until calculateAmount runs again. The breakdown should follow the same rule. If it read the current Adults or LengthOfStay, a changed input would give nightly figures that no longer add up to the total beside them. So the new members return values captured by the last call, and I extend the header to say so.

For charges that do not depend on the stay I treat the nights as 1. This makes the night rule uniform: a night from 1 up to the charged nights carries the nightly amount, and any other night carries zero. A one-off charge therefore falls wholly on the first night without a special branch. The cost is that a one-off charge and a one-night stay charge look alike in the breakdown, which is harmless because they bill identically.

Take Amount 20, Adults 2, Childern 1, LengthOfStay 3 and method 11. Today the case computes (2 + 1) * 20 * 3 and CalculatedAmount is 180, with no trace of the 3 units or the 3 nights. With the new lines the case picks 3 units and 3 nights, the nightly amount is 60 and the total is again 180. Nights 1, 2 and 3 each return 60, while night 0 and night 4 return 0.

With the same inputs and method 5, the total is 60 today and stays 60. The breakdown then reports 3 units and 1 night, so night 1 returns 60 and night 2 returns 0. If the ID now becomes 13, which has no case, CalculatedAmount still holds 60 after the call, as it does at present. The difference is that the method is reported as not applied, the units and nights are zero, and every night returns 0.

Keeping totals identical matters, since these are doubles. The present stay cases evaluate from left to right: count times Amount, then times LengthOfStay. The new code forms units * Amount first and multiplies by nights second, which is the same order. For the other cases the extra factor is exactly 1, which does not alter a double. I would not compute units * nights first, because that could round differently for some amounts and could overflow as an integer product.

Once the cases only choose a count, the paired IDs can share labels. IDs 1 and 3 both take Adults, 2 and 4 both take Childern, 5 and 6 take the sum, and 7 and 8 take NoOfRooms. The comments there already say that either ID of a pair gives the same result, so stacking the labels states in code what is now only prose. I keep 9 to 12 as separate cases, because each of them also sets the nights.

A LengthOfStay of 0 with a stay method gives a total of 0 today and still does. The method counts as applied but covers no nights, so no night returns anything, which agrees with the total. This is why a separate flag is needed: zero nights alone cannot tell an unknown method from a recognised one with an empty stay. A negative LengthOfStay gives a negative total now, and I leave that alone; no night matches it, so the nightly amounts do not add up to it.

The additions are read-only for callers, because a breakdown that can be assigned from outside would stop describing the calculation. CalculatedAmount itself can probably be overwritten by callers, and in that case the nightly figures keep describing the computed charge, so I say that in the comment on the nightly method. I use plain 0 and 1 for the new counts and amounts, since they are arithmetic values here and not default IDs. If a component is written out by reflection somewhere, the extra readable properties may appear there, which still has to be checked.

The foundation test already prices method 11 to 180 and expects 20 for method 7, and both must keep passing. New tests should pin all twelve IDs to their totals, then check units and nights for one method from each group. They should cover the first and last night and the nights just outside the range, a component that has never been calculated, a changed input before recalculation, and an unknown ID after a good calculation, where the old total stays but the breakdown is cleared.

@@ -5,6 +5,9 @@
  * CalculationMethodID, multiplies Amount by the matching count and stores the result in
  * CalculatedAmount, which callers read afterwards. Nothing is recomputed automatically, so
  * changing an input after the call leaves CalculatedAmount stale until calculateAmount runs again.
+ * The same call records what the charge was built from. IsMethodApplied tells whether the method ID
+ * was known, ChargedUnits and ChargedNights hold the factors used, and getAmountForNight gives the
+ * part of the charge that falls on one night. These follow the last call, not later input changes.
  */
 using System.Data.SqlClient;
 
@@ -42,6 +45,13 @@
         string packageDisplayName = string.Empty;
         int packageTypes = 10;
         int ledgerAccountTypeID= innConstants.DEFAULTIDZERO;
+
+        // Breakdown of the last calculateAmount call; only that method writes these fields.
+        bool isMethodApplied = false;
+        int chargedUnits = 0;
+        int chargedNights = 0;
+        double chargedNightlyAmount = 0;
+
         public int PackageTypes
         {
             get { return packageTypes; }
@@ -137,6 +147,31 @@
         }
 
         public int LedgerAccountTypeID { get => ledgerAccountTypeID; set => ledgerAccountTypeID = value; }
+
+        /// <summary>
+        /// True when the last calculateAmount call knew the CalculationMethodID. When false,
+        /// CalculatedAmount was not set by that call, or no call has been made yet.
+        /// </summary>
+        public bool IsMethodApplied
+        {
+            get { return isMethodApplied; }
+        }
+
+        /// <summary>
+        /// Number of guests or rooms that Amount was multiplied by in the last calculation.
+        /// </summary>
+        public int ChargedUnits
+        {
+            get { return chargedUnits; }
+        }
+
+        /// <summary>
+        /// Number of nights the last calculated charge covers; 1 for methods that ignore the stay.
+        /// </summary>
+        public int ChargedNights
+        {
+            get { return chargedNights; }
+        }
 
         /// <summary>
         /// Creates an empty component; all starting values come from the field initializers above.
@@ -151,9 +186,15 @@
         /// 1. Per Person
         /// 2. Per Room per person
         /// 3. Presence of Children
+        /// The units and nights used are recorded by the same call, for ChargedUnits,
+        /// ChargedNights and getAmountForNight.
         /// </summary>
         public void calculateAmount()
         {
+            int units;
+            // A one-off charge counts as one night; only cases 9 to 12 replace this with the stay.
+            int nights = 1;
+
             // Every formula scales Amount by counts read from the properties, and several IDs
             // share a formula; for example, with Adults 2, Childern 1 and Amount 50, case 5 gives
             // (2 + 1) * 50 = 150.
@@ -162,56 +203,76 @@
                 // Cases 1 and 3 charge adults only, and cases 2 and 4 charge children only, so
                 // either ID of a pair gives the same result for the same inputs.
                 case 1:
-                    CalculatedAmount = Adults * Amount;
+                case 3:
+                    units = Adults;
                     break;
                 case 2:
-                    CalculatedAmount = Childern * Amount;
-                    break;
-
-                case 3:
-                    CalculatedAmount = Adults * Amount;
-                    break;
                 case 4:
-                    CalculatedAmount = Childern * Amount;
+                    units = Childern;
                     break;
 
                 case 5:
-                    CalculatedAmount = (Adults + Childern) * Amount;
-                    break;
                 case 6:
-                    CalculatedAmount = (Adults + Childern) * Amount;
+                    units = Adults + Childern;
                     break;
 
                 // Room-based charges ignore guest counts; with NoOfRooms 3 and Amount 40 the
                 // result is 120.
                 case 7:
-                    CalculatedAmount = NoOfRooms * Amount;
-                    break;
                 case 8:
-                    CalculatedAmount = NoOfRooms * Amount;
+                    units = NoOfRooms;
                     break;
 
                 // Cases 9 to 12 also multiply by LengthOfStay, so the charge grows with the number
                 // of nights; with Adults 2, Amount 50 and LengthOfStay 3, case 9 gives 2 * 50 * 3
                 // = 300.
                 case 9:
-                    CalculatedAmount = Adults * Amount*LengthOfStay;
+                    units = Adults;
+                    nights = LengthOfStay;
                     break;
                 case 10:
-                    CalculatedAmount = Childern * Amount * LengthOfStay;
+                    units = Childern;
+                    nights = LengthOfStay;
                     break;
                 case 11:
-                    CalculatedAmount = (Adults + Childern) * Amount * LengthOfStay;
+                    units = Adults + Childern;
+                    nights = LengthOfStay;
                     break;
                 case 12:
-                    CalculatedAmount = NoOfRooms * Amount * LengthOfStay;
+                    units = NoOfRooms;
+                    nights = LengthOfStay;
                     break;
 
                 // Any other method ID leaves CalculatedAmount unchanged, keeping whatever value it
-                // held before the call rather than resetting it.
+                // held before the call rather than resetting it. The breakdown is cleared, so the
+                // kept value cannot pass for a fresh charge.
                 default:
-                    break;
+                    isMethodApplied = false;
+                    chargedUnits = 0;
+                    chargedNights = 0;
+                    chargedNightlyAmount = 0;
+                    return;
             }
+
+            isMethodApplied = true;
+            chargedUnits = units;
+            chargedNights = nights;
+            chargedNightlyAmount = units * Amount;
+            CalculatedAmount = chargedNightlyAmount * nights;
+        }
+
+        /// <summary>
+        /// Returns the part of the last calculated charge that falls on one night, counting from 1.
+        /// A charge that ignores the stay falls wholly on night 1. Nights outside the charge give 0.
+        /// A value assigned to CalculatedAmount by a caller is not reflected here.
+        /// </summary>
+        public double getAmountForNight(int nightNumber)
+        {
+            if (nightNumber < 1 || nightNumber > chargedNights)
+            {
+                return 0;
+            }
+            return chargedNightlyAmount;
         }
     }
 }
